Reassigning the book on customers or dealers can leave a database transaction open. If anything throws partway through, or the identifier is neither customer nor dealer, the call ends without a commit or a rollback. The dealer path also loads the full dealer record and its misc data before each update and never uses it, so trouble in unrelated columns can block a simple book change.

Every call should finish the transaction it starts, and callers should still get the original error message. Dealer reassignment should depend only on the update itself. An unsupported identifier should simply return false without touching the database.

DB_UpdateBookAssignment promises in its summary that every update sits in one transaction, and that the call either commits everything or rolls back. The ordinary exits keep that promise: when the loop ends, blexists decides between CommitTransaction and RollBackTransaction. Two other exits do not, and both can be reached once BeginTransaction has run.

The first is the catch block. It wraps the innermost message in a FaultException and throws, with no rollback. Anything that throws between BeginTransaction and the final decision therefore leaves the accessor holding an open transaction. I have not checked what the accessor does with one that is abandoned. Most likely the rows already updated stay locked until the connection goes away, and that is not something this method should leave to chance.

The second is the else branch inside the loop, for an identifier that is neither CustomerIdentity nor Dealer. Its own comment admits that it returns at once without reaching the commit or rollback below. By then the transaction is open, so returning false there leaks it just as the exception path does.

The unsupported case is odder than that. The accessor is assigned only inside the branches for the two known identifiers, so for any other value BeginTransaction runs on whatever oConn already holds. If the field is null, the caller gets a fault about a null reference. If an earlier call left an accessor there, the caller gets false and a transaction is left open on it. The service keeps one DB_BookSetUp instance in a field and sends its other lookups through it as well, so a leftover accessor is quite plausible.

Then there is the dealer branch. Before each update it selects everything from DealerDetails joined to DealerMisc and copies seventeen values into l_obj_data, slots 0 to 16. Nothing after that reads the array: the update binds only @BookName and @ObjectId. The row count does not matter either, because the update statement is built and run whether or not the read finds a row. All the work produces is a round trip per dealer and a list of columns that must exist and convert cleanly.

That read matters to the transaction problem because it runs inside the transaction and gives it many extra ways to fail. A problem with DD_Target_Profit_Frequency or Misc9 has nothing to do with a book name, yet it would abort the assignment and go straight to the catch block that does not clean up. So I treat the two as one piece of work: shrink what happens inside the transaction to the updates, and make every way out close it.

For the dealer branch I keep the two parameter bindings and the update statement exactly as they are, and drop the select, the copying and the two locals that serve it. I considered keeping the read as an existence check that returns false for an unknown dealer. That would be a new rule: today a missing dealer still reaches ExecuteSQL and the result is whatever that reports. I leave that outcome alone.

For the unsupported identifier, the check belongs next to the accessor choice, as a final else that returns false before BeginTransaction. Rolling back in the loop's else branch would be a smaller change, but it would still call BeginTransaction on an accessor this call never obtained, and the null case would still fault. With the early return, the inner else has nothing left to catch, so the loop can go straight to ExecuteSQL and break on failure. blexists keeps its meaning: both known branches set it to true and only a failed update sets it back to false.

For exceptions I want the catch block to roll back only when there is something to roll back. If GetAccessor or BeginTransaction itself throws, a rollback would be a second mistake on top of the first. A local flag, l_transactionOpen, set right after BeginTransaction returns, settles that. It has to be a local and not a field, since the instance is shared between operations and this state belongs to one call. The normal rollback path clears the flag before calling RollBackTransaction, so a rollback that throws is not attempted again. The commit path does not clear it: if CommitTransaction throws, trying a rollback is the right response, and if it succeeds the method returns immediately.

The rollback in the catch block can fail too, for instance when the connection dropped and caused the original error. Left unprotected, that second exception would replace the first, and the caller would get a different exception from the one it gets today. I wrap it in its own small try and swallow its failure, so the FaultException still carries the innermost message of the error that started it all. Hiding a rollback failure is a trade-off, but the first cause is the more useful thing to report and it is what callers already receive.

Take a dealer call with two elements, id 41 with book Alpha and id 42 with book Beta, where reading a misc column for 42 throws. Under the present lines, 41 is updated, the read for 42 throws, the caller gets a fault, and the transaction is neither committed nor rolled back. Under the new lines there is no read: two updates run, and if both report success the call commits and returns true. If instead the update for 42 throws, the update to 41 is rolled back and the caller gets the same message as before.

Now take a call with one element and an identifier outside the two known ones. At present the result is a fault or a false with an open transaction, depending on what oConn holds. Afterwards it is always false and nothing is opened. That is the one result a caller could see differ for the same arguments, apart from dealer calls that no longer fail on the unneeded read. The calling code already tests the method's result in an if, so false is an answer it handles.

Some edges stay put. An empty array with a known identifier skips the loop, finds blexists false, rolls back and returns false. A null array still faults, because its length is taken after the transaction opens, but now the transaction is rolled back first. The same goes for a null element. The summary comment needs to follow, since it says an unknown identifier returns false on the first element and says nothing about exceptions.

Tests with a stand-in accessor should pin down how each call ends. A two-dealer call should issue exactly two updates, no select, and one commit. An update reporting false on the second element should give one rollback and false. An update that throws should give one rollback and a FaultException with the original message, including when the rollback throws as well. A failing BeginTransaction should cause no rollback, and an unsupported identifier should return false with no accessor calls, even when an earlier call left one in the field.

@@ -86,16 +86,18 @@
         /// <summary>
         /// Sets BookName on each CustomerDetails or DealerDetails row whose id is given in
         /// IA_UdtDealerInfo, with every update in one transaction. It returns true and commits only
-        /// if every update succeeds. A failed update stops the loop and rolls back. An identifier
-        /// other than CustomerIdentity or Dealer returns false on the first element, and an empty
-        /// array skips the loop and rolls back, returning false. I_EntityId is accepted but not
-        /// read.
+        /// if every update succeeds. A failed update stops the loop and rolls back, and an
+        /// exception rolls back before it reaches the caller as a FaultException. An identifier
+        /// other than CustomerIdentity or Dealer returns false before any transaction is opened,
+        /// and an empty array skips the loop and rolls back, returning false. I_EntityId is
+        /// accepted but not read.
         /// </summary>
         internal bool DB_UpdateBookAssignment(ObjectInfo[] IA_UdtDealerInfo, PelroRio_Identifier.ObjectIdentifier I_UdeIdentifer, long I_EntityId = 0)
         {
 
-            Object[] l_obj_data = new Object[21];
-            DataTable l_objdata_table;
+            // True from the moment BeginTransaction returns until this call rolls back, so the
+            // catch block knows whether there is anything to undo.
+            bool l_transactionOpen = false;
             bool blexists = false;
             int l_iletrate = 0;
             string l_cmdtext = "";
@@ -111,11 +113,18 @@
                 {
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
                 }
+                else
+                {
+                    // No table belongs to any other identifier. Leaving here means that no
+                    // transaction is started on an accessor left over from an earlier call.
+                    return false;
+                }
                 IDbDataParameter[] l_Parameters = new IDbDataParameter[2];
 
                 // The transaction has to be open before the loop, so that all per-element updates
                 // commit or roll back together.
                 oConn.BeginTransaction(OnErrorAction.Commit);
+                l_transactionOpen = true;
 
                 // Each element is one object whose ObjectId picks the row and whose BookName is
                 // the new value. Elements are processed in array order.
@@ -135,74 +144,21 @@
                     }
                     else if ((I_UdeIdentifer) == (PelroRio_Identifier.ObjectIdentifier.Dealer))
                     {
-                        // Reads the dealer row joined to DealerMisc with a left join, so a dealer
-                        // without a misc row still returns one row, with null misc columns. The
-                        // same two-parameter array is passed even though only @ObjectId appears in
-                        // this query.
-                        l_cmdtext = "SELECT * FROM " + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD " + DB_Com_Methods.WNLC();
-                        l_cmdtext += " LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DCDDBName + "..DealerMisc DM " + DB_Com_Methods.WNLC() + " ON DD.DealerId = DM.DealerId ";
-                        l_cmdtext += " WHERE DD.DealerId=@ObjectId ";
-
+                        // The update needs only the dealer id and the new BookName, so nothing is
+                        // read from the dealer row beforehand.
                         l_Parameters[0] = this.oConn.GetINParameter("@BookName", IA_UdtDealerInfo[l_iletrate].BookName, DbType.String);
                         l_Parameters[1] = this.oConn.GetINParameter("@ObjectId", IA_UdtDealerInfo[l_iletrate].ObjectId.ToString(), DbType.String);
 
-                        l_objdata_table = oConn.GetDataTable(l_cmdtext, l_Parameters);
-                        if (l_objdata_table.Rows.Count != 0)
-                        {
-                            // Copies the dealer's current values into l_obj_data slot by slot.
-                            // Text fields pass through Core_String.gFixSQLString, and slot 10
-                            // takes the new BookName from the input rather than the stored one.
-                            l_obj_data[0] = DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "DealerId");
-                            l_obj_data[1] = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "DealerName"));
-                            l_obj_data[2] = DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "PhoneNumber");
-                            l_obj_data[3] = DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "DealerActivationFlag");
-                            l_obj_data[4] = DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "DealerType");
-                            l_obj_data[5] = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "Misc1"));
-                            l_obj_data[6] = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "Misc2"));
-                            l_obj_data[7] = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "Misc3"));
-                            l_obj_data[8] = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "Misc4"));
-                            l_obj_data[9] = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "Misc5"));
-                            // Slot 10 holds the incoming BookName, so this array mixes the stored
-                            // dealer values with the value about to be written.
-                            l_obj_data[10] = IA_UdtDealerInfo[l_iletrate].BookName;
-                            l_obj_data[11] = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0], "Misc6"));
-                            l_obj_data[12] = Core_String.gFixSQLString(
-                                DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0],
-                                "DD_Target_Profit_Frequency"));
-                            l_obj_data[13] = Core_String.gFixSQLString(
-                                DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0],
-                                "DD_Target_Profit_Value"));
-                            l_obj_data[14] = Core_String.gFixSQLString(
-                               DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0],
-                               "Misc7"));
-                            l_obj_data[15] = Core_String.gFixSQLString(
-                                DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0],
-                                "Misc8"));
-                            l_obj_data[16] = Core_String.gFixSQLString(
-                                DB_Com_Methods.Get_Record_Value(l_objdata_table.Rows[0],
-                                "Misc9"));
-                        }
-
-                        // The dealer update reuses the same parameter array built above, binding
-                        // @BookName and @ObjectId for the current element.
                         l_cmdtext = "Update " + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails " + DB_Com_Methods.WRLC() + " set BookName=@BookName where DealerId = @ObjectId ";
                         blexists = true;
                     }
-                    // blexists is set true in either known branch and is only reset on failure, so
-                    // it records whether every element so far was handled.
-                    if (blexists)
-                    {
-                        if (!(oConn.ExecuteSQL(l_cmdtext, l_Parameters)))
-                        {
-                            blexists = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // This path returns at once without reaching the commit or rollback below.
+                    // blexists is set true in either branch and is only reset when an update
+                    // fails, so it records whether every element so far was updated. Any other
+                    // identifier has already been turned away before the transaction.
+                    if (!(oConn.ExecuteSQL(l_cmdtext, l_Parameters)))
+                    {
                         blexists = false;
-                        return false;
+                        break;
                     }
                 }
                 // Reached after the loop finishes or breaks. A break leaves blexists false, so one
@@ -214,12 +170,29 @@
                 }
                 else
                 {
+                    // Cleared first, so that a rollback that throws is not tried a second time in
+                    // the catch block.
+                    l_transactionOpen = false;
                     oConn.RollBackTransaction(true);
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                // A failure after BeginTransaction, a failed commit included, must not leave the
+                // transaction open on the accessor.
+                if (l_transactionOpen)
+                {
+                    try
+                    {
+                        oConn.RollBackTransaction(true);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller needs to see, so a rollback
+                        // that fails as well does not replace its message.
+                    }
+                }
                 throw new FaultException(ex.GetBaseException().Message);
             }
         }
